The two grids in the module picker are meant to be mirror images: same anchor, scrolling, colours, border, size and top edge, and the same rule that selecting in one clears the other. Today each of those facts is spelled out twice, once per grid, in both the layout setup and the two selection handlers. Changing the grid height or border means touching two places, and the handlers can drift apart. Shared grid settings and the mutual-clearing rule should each live in one place. What appears on screen and how selection behaves should stay exactly the same.

The control holds two `MultiGrid.RootGrid` instances, `gSource` on the left and `gAssigned` on the right. In `InitializeComponent` each grid gets the same nine assignments: `Anchor` to top, bottom and left, `AutoScroll` true, `BackColor` `SystemColors.Control`, `BorderStyle` `FixedSingle`, a `Location` with y 28, its `Name`, `Selected` false, `Size` 209 by 119 and a `TabIndex`. Only three values differ between the two blocks: the name, the x coordinate (264 for `gAssigned`, 3 for `gSource`) and the tab index (20 and 19).

The same symmetry exists in the selection handlers. `OnSourceSelectionChanged` checks `gSource.SelectedRow` and clears `gAssigned.SelectedRow`; `OnDestSelectionChanged` does the reverse. The header comment of the class relies on this pair to guarantee that at most one grid has a selected row, so that each arrow button acts only on its own side. The rule is one idea written twice with the operands swapped, and nothing but care keeps the two copies consistent.

The weakness is not a bug today but a maintenance trap. If someone widens the grids, changes the border or the anchor, they must remember to change both blocks, and a mismatch would show up only as a lopsided layout. Likewise, if the clearing rule ever grows, say to skip clearing when `flImperative` is set, it would have to be written twice.

For the layout I want a small private static method that takes the grid, its name, its left coordinate and its tab index, and performs the nine assignments in the same order the current blocks use. The two blocks in `InitializeComponent` then shrink to one call each. The y coordinate of 28 and the size of 209 by 119 become single literals inside the method, which is exactly the point: they are shared by construction. I keep the property order identical so that nothing about the sequence in which the grid sees its properties changes, in case `RootGrid` reacts to `Size` or `Location` while anchoring is already set.

For the selection rule I want one private static method that takes the grid whose selection changed and the other grid, and clears the other only when the first has a row selected. Both handlers keep their names and their `bool flImperative` signature, because the designer wiring subscribes them through `MultiGrid.Grid.SelectionChangedEventHandler`, and they simply call the helper with the grids in their respective order. I considered collapsing the two handlers into a single one that inspects the sender, but the delegate passes only the flag, not the grid, so the handler could not tell which grid fired. Two thin handlers over one shared rule is the honest shape.

I deliberately leave the event subscriptions where they are, as separate lines after each setup call, rather than folding them into the grid helper. The handlers are instance methods and the subscription is a visible piece of wiring that a reader of `InitializeComponent` expects to find; hiding it inside a layout helper would blur what is layout and what is behaviour. The buttons and labels also repeat settings, but they differ in more values (text, size, position along different axes) and folding them in would stretch this beyond the grid symmetry that is the real concern here.

Edge cases are about re-entrancy and ordering. Clearing `gAssigned.SelectedRow` probably raises `gAssigned.SelectionChanged`, which runs `OnDestSelectionChanged`; there `gAssigned.SelectedRow` is now null, so the helper does nothing and the chain stops. The helper preserves that guard exactly, so no loop appears. When a selection is cleared rather than set, `SelectedRow` is null in the grid that fired and the other grid is left alone, as today.

Two concrete cases. Under the present lines, a click on a source row leaves `gSource.SelectedRow` non-null, so `OnSourceSelectionChanged` sets `gAssigned.SelectedRow` to null; under the new lines, the handler calls the helper with `gSource` and `gAssigned`, the non-null check passes and `gAssigned.SelectedRow` becomes null, the same outcome. For layout, today `gAssigned` ends up at (264, 28) with size 209 by 119 and tab index 20, and `gSource` at (3, 28) with the same size and tab index 19; after the change the helper receives 264 and 20, then 3 and 19, and produces those same locations, sizes and tab indexes.

Nothing outside this class needs to change. Other forms fill `gSource` and `gAssigned` directly, call `Clear`, and iterate `gAssigned.Rows`; the grid fields keep their names, types and `internal` access, and the public `Clear` method is untouched, so all of that compiles and behaves as before. `BRight_Click` and `BLeft_Click` rely only on the selection invariant, which holds unchanged.

A test should construct the control and assert that both grids have the expected `Location`, `Size`, `Anchor`, `BorderStyle` and `TabIndex`, pinning the shared values and the two differing ones. A second check should select a row in `gSource`, confirm `gAssigned.SelectedRow` is null, then select a row in `gAssigned` and confirm `gSource.SelectedRow` is null, and finally clear one selection and confirm the other grid is not disturbed.

@@ -60,14 +60,20 @@
 
     private void OnSourceSelectionChanged(bool flImperative)
     {
-        if (gSource.SelectedRow != null)
-            gAssigned.SelectedRow = null;
+        ClearOtherSelection(gSource, gAssigned);
     }
 
     private void OnDestSelectionChanged(bool flImperative)
     {
-        if (gAssigned.SelectedRow != null)
-            gSource.SelectedRow = null;
+        ClearOtherSelection(gAssigned, gSource);
+    }
+
+    // Keeps at most one grid with a selected row: a selection in one grid clears the other.
+    // Clearing raises the other grid's SelectionChanged, which finds no row there and stops.
+    private static void ClearOtherSelection(MultiGrid.RootGrid selected, MultiGrid.RootGrid other)
+    {
+        if (selected.SelectedRow != null)
+            other.SelectedRow = null;
     }
 
     public void Clear()
@@ -79,6 +85,20 @@
     public ItemsSelector() : base()
     {
         InitializeComponent();
+    }
+
+    // Both grids share every layout setting except their name, left edge and tab order.
+    private static void SetupGrid(MultiGrid.RootGrid grid, string name, int left, int tabIndex)
+    {
+        grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+        grid.AutoScroll = true;
+        grid.BackColor = SystemColors.Control;
+        grid.BorderStyle = BorderStyle.FixedSingle;
+        grid.Location = new Point(left, 28);
+        grid.Name = name;
+        grid.Selected = false;
+        grid.Size = new Size(209, 119);
+        grid.TabIndex = tabIndex;
     }
 
     [DebuggerNonUserCode()]
@@ -94,28 +114,12 @@
         // 
         // gAssigned
         // 
-        gAssigned.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-        gAssigned.AutoScroll = true;
-        gAssigned.BackColor = SystemColors.Control;
-        gAssigned.BorderStyle = BorderStyle.FixedSingle;
-        gAssigned.Location = new Point(264, 28);
-        gAssigned.Name = "gAssigned";
-        gAssigned.Selected = false;
-        gAssigned.Size = new Size(209, 119);
-        gAssigned.TabIndex = 20;
+        SetupGrid(gAssigned, "gAssigned", 264, 20);
         this.gAssigned.SelectionChanged += new MultiGrid.Grid.SelectionChangedEventHandler(this.OnDestSelectionChanged);
 
         // gSource
         // 
-        gSource.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-        gSource.AutoScroll = true;
-        gSource.BackColor = SystemColors.Control;
-        gSource.BorderStyle = BorderStyle.FixedSingle;
-        gSource.Location = new Point(3, 28);
-        gSource.Name = "gSource";
-        gSource.Selected = false;
-        gSource.Size = new Size(209, 119);
-        gSource.TabIndex = 19;
+        SetupGrid(gSource, "gSource", 3, 19);
         this.gSource.SelectionChanged += new MultiGrid.Grid.SelectionChangedEventHandler(this.OnSourceSelectionChanged);
 
         // bLeft
